The effect tests leave several behaviours that their own comments describe unchecked. 純真 is noted as raising attack only while life is full, but nothing shows the bonus ending once life drops. 愛してる is noted as showing the cut-in only on its first tick, yet the test never confirms that later ticks come without it. Jealousy hits everyone except its caster, but only the player's life is checked in the defense case. 私は's under-30 % condition is tested from one side only. The decimal-comma culture is covered for attack data alone. These gaps should be covered with real assertions.

The file drives a COM battle and pushes card effects onto the girls the way a finished chant does. It then checks lives, rates and the cut-in. The comments next to each `Play` call state what the card should do, but several of those statements are never asserted. Those comments are the most reliable spec available here, so I want each of them backed by a check. I also don't want to guess at cards or behaviour that the file gives no grounds for.

The first gap is 純真. Its comment reads "攻撃倍率 +0.2 (ライフ 1000 の間)", which means the bonus holds only while life is 1000. The only test that uses it keeps the player at full life, so the conditional part is never exercised. I plan a separate test. It plays 純真, waits for `m_AttackRateR` to pass 1.1, and then drops the player to 999 with `setLife`. It waits for the rate to fall back under 1.1 and then plays 嫉妬 with main red 200. The first test gives 200 × 1.2 × 1.2 = 288, where one 1.2 is the bonus and the other is 嫉妬's own ×1.2. Without the bonus, every enemy should land on 1000 − 240 = 760. The player should stay at 999, because Jealousy skips its caster. If the condition were ignored, the enemies would show 712 instead, so the test separates the two cases cleanly. I deliberately don't assert anything about the effect list. Whether the effect is removed or only suspended is not stated anywhere.

The second gap is culture. `Battle` already takes a culture, and only the attack test passes "de-DE", with the comment that "1.2" must stay 1.2. Defense data goes through the same Parameter XML. 素っ気ない's "+0.3" would be just as wrong if it were read with a comma decimal separator. The cheapest way to cover that is to turn `DefenseRateLowersTheDamage` into a Theory with `InlineData(null)` and `InlineData("de-DE")`, passing the culture to `Battle`. The expected 78 comes from 240 / ((100 × 1.3 + 63.75) / 63.75) and must hold in both cultures. The existing wait only checks that the rate exceeds 1.2, which any over-large value also passes. So I add an upper bound of 1.4 right after it. A misread "0.3" then fails on the rate itself, not only later on the damage number. Theory and InlineData come from Xunit, which the file already imports.

The third gap is in the same test. 嫉妬's comment says it goes to everyone except the caster. The defense test has `Enemies[0]` cast it and checks only the player. The other enemies have no defense colour, since the first test shows all of them taking the plain 288. Each of them should therefore take exactly 240 and end at 760, and `Enemies[0]` should stay at 1000. I wait with `Until` on `Enemies.Skip(1)` before asserting, because hits on several girls need not land in the same frame. If there is only one enemy, `Skip(1)` is empty. `All` is then trivially true and `Assert.All` passes on an empty set, so the test stays valid.

The fourth gap is 愛してる. It is commented "最初だけカットイン", and the test is even named "WithAndWithoutTheCutin". The test waits for the cut-in to appear but never shows a tick happening without it. Between the first tick (730) and the second (810), I wait until `CutinBackGround(Clone)` is gone. After the second tick lands, I assert that it is still absent. The ticks are three seconds apart, and the chant-cancel test already relies on a cut-in ending within three seconds. So waiting for the cut-in to disappear should not push past the second tick in a way that breaks the 810 check. Even if the cut-in cleared late, the life would still read 810 and the final null check would still hold.

The fifth gap is the chant-cancel test. It checks that the stack card is gone and that no effect was applied. It does not check that the enemy has actually stopped chanting, even though the setup already uses `isChant()` to detect the start. One `Assert.False(enemy.isChant())` after the stack clears states the outcome the test's name promises.

The sixth gap is 私は. Its comment says "ライフ 3 割未満で +200", and the only test starts at 200, well inside the condition. Nothing checks that the heal is withheld above the threshold. I add a test that starts at 350 and plays both cards. Only ひと休み's 100 should apply, giving 450. With the present code path untested, a 私は that healed unconditionally would give 650. I avoid exactly 300 on purpose. "未満" is strict, but 0.3 in single precision times 1000 is a hair above 300, so a boundary test would pin down float rounding rather than the rule. For the same reason I don't repeat the effect-list emptiness check here. The comment only promises that both effects vanish after firing, and an untriggered 私は might reasonably stay queued.

I also considered folding the 350 case into the existing general-life test as a Theory. That test ends with an emptiness assertion that is only justified when 私は fires. Splitting the expectation per row would loosen or complicate an existing check, so a separate Fact is cleaner and drops nothing.

For the new attack-rate test I also considered checking that the bonus returns when life goes back to 1000. The comment does not say whether the effect survives losing the condition. Asserting either way would be inventing behaviour, so the test stops at the drop.

All new code uses only what the file already calls or imports: `Me`, `Enemies`, `Play`, `Battle`, `Until`, `setLife`, `setMainRGB`, `getLife`, `getDefenseRate`, `isChant`, `GameObject.Find`, `EngineHost.Frame`, `Assert.Equal` with a precision argument, `Assert.False`, `Assert.Null`, and LINQ's `All` and `Skip`. No new import is needed. Existing test names stay unchanged. Only the defense test gains a parameter, which xUnit discovers from the attributes.

To recap the numbers to pin: 760 for every enemy after the 純真 condition lapses, and 999 for the caster. 78 damage on the defended player in both cultures, with the defense rate between 1.2 and 1.4. 760 for the undefended bystanders and 1000 for the Jealousy caster. No cut-in present when the second 愛してる tick reaches 810. The cancelled enemy no longer chanting. 450 after 私は and ひと休み from 350 life.

@@ -52,19 +52,47 @@
 	}
 
 	[Fact]
-	public void DefenseRateLowersTheDamage()
+	public void AttackRateHoldsOnlyWhileTheLifeIsFull()
 	{
 		using (Game g = Battle())
+		{
+			Me.setMainRGB(new ColorRGB(200, 0, 0));
+			Play(Me, "純真");	// 攻撃倍率 +0.2 (ライフ 1000 の間)
+			Assert.True(Until(() => Me.getRecvSystem().m_NetworkParam.m_AttackRateR > 1.1f));
+			// One point below full is enough to leave the condition.
+			Me.setLife(999);
+			Assert.True(Until(() => Me.getRecvSystem().m_NetworkParam.m_AttackRateR < 1.1f));
+			Play(Me, "嫉妬");	// 赤 ×1.2 を自分以外の全員へ
+			Assert.True(Until(() => Enemies.All(e => e.getLife() < 1000)));
+			// 200 × 1.2 without the rate, not 288 as with it.
+			Assert.All(Enemies, e => Assert.Equal(1000 - 240, e.getLife()));
+			Assert.Equal(999, Me.getLife());
+		}
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("de-DE")]	// 小数点がカンマの端末でも、データの "0.3" は 0.3
+	public void DefenseRateLowersTheDamage(string culture)
+	{
+		using (Game g = Battle(culture))
 		{
 			Play(Me, "素っ気ない");	// 防御倍率 +0.3
 			// 1.0 + 0.3 = 1.3, which clears 1.2.
 			Assert.True(Until(() => Me.getDefenseRate() > 1.2f));
+			// A misread "0.3" would leave the rate far above 1.3.
+			Assert.True(Me.getDefenseRate() < 1.4f);
 			Me.setDefenseColor(new ColorRGB(100, 0, 0));
 			Enemies[0].setMainRGB(new ColorRGB(200, 0, 0));
 			Play(Enemies[0], "嫉妬");
 			Assert.True(Until(() => Me.getLife() < 1000));
 			// 240 / (193.75 / 63.75) ≈ 78.97, which lands as 78.
 			Assert.Equal(1000 - 78, Me.getLife());	// 240 / ((100 × 1.3 + 63.75) / 63.75)
+			// The other enemies have no defense color and take the plain 240.
+			Assert.True(Until(() => Enemies.Skip(1).All(e => e.getLife() < 1000)));
+			Assert.All(Enemies.Skip(1), e => Assert.Equal(1000 - 240, e.getLife()));
+			// Jealousy skips its caster.
+			Assert.Equal(1000, Enemies[0].getLife());
 		}
 	}
 
@@ -84,9 +112,12 @@
 			// A threshold above 651 waits for the first tick, 650 + 80.
 			Assert.True(Until(() => Me.getLife() > 651));
 			Assert.Equal(730, Me.getLife(), 1);
+			// The cut-in of the first tick ends before the next tick, 3 s later.
+			Assert.True(Until(() => GameObject.Find("CutinBackGround(Clone)") == null));
 			Assert.True(Until(() => Me.getLife() > 731));
 			// The second tick adds another 80.
 			Assert.Equal(810, Me.getLife(), 1);
+			Assert.Null(GameObject.Find("CutinBackGround(Clone)"));	// 2 回目からはカットインなし
 		}
 	}
 
@@ -107,6 +138,7 @@
 			Assert.True(Until(() => GameObject.Find("CutinBackGround(Clone)") != null));
 			Assert.NotNull(enemy.getStackCardParam());
 			Assert.True(Until(() => enemy.getStackCardParam() == null, 3));
+			Assert.False(enemy.isChant());	// チャントは止まったまま
 			Assert.Empty(enemy.getCardEffectSystem().getListEffect());	// 効果は出ないまま
 			Assert.Contains("PlayerSpeedRate \"0.80\"", g.Do("screen"));
 		}
@@ -125,4 +157,17 @@
 			Assert.Empty(Me.getCardEffectSystem().getListEffect());	// どちらも 1 度で消える
 		}
 	}
+
+	[Fact]
+	public void GeneralLifeHealsNothingAtThirtyPercentOrMore()
+	{
+		using (Game g = Battle())
+		{
+			Me.setLife(350);
+			foreach (string s in new[] { "私は", "ひと休み" }) Play(Me, s);
+			EngineHost.Frame();
+			// 350 is not under 30 % of 1000, so only ひと休み adds its 100.
+			Assert.Equal(450, Me.getLife(), 1);	// 私は: 3 割以上では回復なし
+		}
+	}
 }
